When the service stops, the Workspace Configurations document throws away whatever the user was still editing. Someone who answers No to the save question at start, or who changes a configuration during the run, finds the edits gone afterwards, with no warning. Unsaved edits should survive a stop and stay open, still marked as unsaved, until the user saves or undoes them. Once nothing is unsaved, the document should again show the current state of the workspace, at the latest when focus next changes. A stop without unsaved edits, and an explicit save, should refresh the document as they do today.

Stop does one thing today: it builds a new WorkspaceConfigurationEditor from _Model, puts it into _EmbeddedPresenter, subscribes to its UnsavedChanged event and raises IsUnsavedChanged. It never looks at whether the editor being replaced holds edits. The header comment even says so, with "dropping edits in progress". That is harmless when nothing is pending, but it is silent data loss when something is.

The loss is easy to reach through the normal flow. The comment in Start says that No lets the start continue with the edits unsaved, which reads as a promise that they are still there. They are, but only until the matching Stop. Edits typed while the service runs fare worse, because no question was ever asked about them. In both cases the user gets a clean editor back and no hint that anything went missing.

The cause is that Stop carries two meanings. The constructor calls it to create the first editor, Save calls it to reload after applying changes, and the lifecycle calls it when the run ends. The first two really want an unconditional rebuild; the third wants a rebuild only if that costs the user nothing. So I move the rebuild into a private RebuildEditor, point the constructor and Save at it, and let Stop decide.

I considered asking again in Stop, in the same way Start asks. I decide against it: a modal question at the end of every run is tiresome for someone who has just said No, and a dialog opened inside a stop notification lets other messages through while the workspace is probably still winding down. It would also need protection in case RefreshConfigurations notifies the observer during Save. Keeping the editor needs no question and loses nothing.

Keeping it does leave a debt. The rebuild in Stop presumably exists because a run can change what the editor displays, so an editor that outlives a stop may show older workspace data. I record that in _RebuildPending. Save settles it, because it always ends in RebuildEditor, which clears the flag. The remaining case is a user who undoes the edits by hand, and there OnFocusStateChanged, which is empty today, rebuilds if the flag is set and IsUnsaved is false. I do not do this from the UnsavedChanged handler, since that would swap the control out under the user in the middle of an input.

Take a document with one changed configuration, so IsUnsaved is true, and call Stop. At present _Presenter becomes a new editor, and IsUnsaved should then read false, since a freshly built editor has presumably nothing pending. With the new code _Presenter is the same instance, IsUnsaved is still true, _RebuildPending is true, and IsUnsavedChanged is raised once. Now take a document with IsUnsaved false: Stop produces a new editor and raises the event both before and after. I keep raising the event on the path that leaves the editor alone, because listeners get it on every stop today and a redundant notification is cheaper than a missing one.

RebuildEditor also detaches the handler from the editor it replaces. Today each replaced editor keeps its subscription, so a late UnsavedChanged from a discarded one would still be forwarded as if it concerned the document. The new editor is constructed and subscribed before any field changes, so if its constructor throws, the current editor and any edits in it remain in place. On the very first call _Presenter is null, hence the check before detaching.

Two things still have to be checked against the rest of the program. One is that ApplyChanges on an editor that has outlived a run behaves sensibly if the workspace has changed meanwhile; the same situation probably arises already when someone saves while the service is running. The other is that no caller uses Stop as a way to discard edits, because it no longer does that. The code that opens this document only constructs it with a scope, the workspace and the owner, and that signature is untouched. Replacing the content during a focus change also deserves a quick try by hand.

A test should pin down four behaviours. Stop with unsaved edits keeps the editor instance and its unsaved state; Stop without them yields a new instance; Save after a kept stop applies the edits and then yields a new instance; and a focus change rebuilds only when a rebuild is owed and nothing is unsaved. It is also worth asserting that a focus change with edits still pending leaves the editor alone, since a mistake in that condition would bring the original loss back by another route.

@@ -1,8 +1,8 @@
 /*
  * Hosts the workspace configuration editor as a document and registers itself as the workspace's
- * observer. When the service lifecycle starts, it asks what to do with unsaved edits. Stop and
- * Save rebuild the editor from the workspace, dropping edits in progress, and raise
- * IsUnsavedChanged.
+ * observer. When the service lifecycle starts, it asks what to do with unsaved edits. When it
+ * stops, the editor is rebuilt from the workspace unless it holds unsaved edits; those stay open,
+ * and the rebuild waits until they are saved or undone. Stop and Save raise IsUnsavedChanged.
  */
 using Dravidor.GUI.Portable.Dialogs;
 using Dravidor.IDE.GUI.VirtualDocuments.Controls;
@@ -15,6 +15,9 @@
 	readonly ErrorReporter2 _GUI;
 	System.Windows.Controls.ContentControl _EmbeddedPresenter = new System.Windows.Controls.ContentControl();
 	WorkspaceConfigurationEditor _Presenter;
+	// Set when Stop left the editor in place because of unsaved edits. Until the rebuild is made up
+	// for, the editor may show the workspace as it was before the stop.
+	bool _RebuildPending;
 
 	public WorkspaceConfigurationsDocument(SystematicScope systematicName, ProjectWorkspace model, ErrorReporter2 gui) : base(systematicName)
 	{
@@ -22,13 +25,13 @@
 		_GUI = gui;
 		// Dispose releases the observer slot only if this document still holds it.
 		_Model.Observer = this;
-		Stop();
+		RebuildEditor();
 	}
 
 	public void Start()
 	{
 		// Cancel aborts the start by throwing OperationCanceledException; No lets it continue with
-		// the edits unsaved.
+		// the edits unsaved, and Stop then leaves them open in the editor.
 		if (!IsUnsaved)
 			return;
 
@@ -43,8 +46,33 @@
 
 	public void Stop()
 	{
-		_EmbeddedPresenter.Content = _Presenter = new WorkspaceConfigurationEditor(_Model);
-		_Presenter.Model.UnsavedChanged += _Presenter_UnsavedChanged;
+		if (IsUnsaved)
+		{
+			// The rebuild would drop the edits, so it is put off until Save or until a focus
+			// change finds them undone.
+			_RebuildPending = true;
+			IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
+			return;
+		}
+
+		RebuildEditor();
+	}
+
+	// Replaces the editor with a new one that shows the current workspace. Edits still pending in
+	// the old editor are lost, so callers decide beforehand whether that is acceptable.
+	private void RebuildEditor()
+	{
+		// Created before anything is replaced, so a failure leaves the current editor in place.
+		WorkspaceConfigurationEditor editor = new WorkspaceConfigurationEditor(_Model);
+		editor.Model.UnsavedChanged += _Presenter_UnsavedChanged;
+
+		// The replaced editor must no longer report changes on behalf of this document.
+		if (_Presenter != null)
+			_Presenter.Model.UnsavedChanged -= _Presenter_UnsavedChanged;
+
+		_Presenter = editor;
+		_EmbeddedPresenter.Content = editor;
+		_RebuildPending = false;
 		IsUnsavedChanged?.Invoke(this, EventArgs.Empty);
 	}
 
@@ -62,11 +90,15 @@
 		// the new editor starts from the saved state.
 		_Presenter?.Model.ApplyChanges();
 		_Model?.RefreshConfigurations();
-		Stop();
+		RebuildEditor();
 	}
 
 	public void OnFocusStateChanged(FocusState stateChange)
 	{
+		// Makes up for the rebuild that Stop put off, once the edits have been undone by hand.
+		// Doing it in _Presenter_UnsavedChanged would replace the editor in the middle of an input.
+		if (_RebuildPending && !IsUnsaved)
+			RebuildEditor();
 	}
 
 	public override void Dispose()
